To base a new canned response on an existing one, a user has to choose Add Response, type a name, and retype or paste the whole text. The only other route is Edit Response, which overwrites the original. Both are awkward and easy to get wrong when responses differ by only a sentence.

The list's context menu should offer a way to duplicate a single selected response. It should open the usual response dialog already filled with that response's text and a sensible new name that fits the name limit. Confirming it should create a separate response in the same account and leave the original alone.

This class handles four operations on one canned response: add, rename, edit and delete. All of them go through the static Modify call. A response ID of 0 means "create", and any other ID means "update that response". Add opens an empty AddAccountCannedResponse dialog. Edit opens the same dialog through its four-argument constructor, filled with _name and _text and showing a "&Save" button, then calls Modify with this object's ID, so the existing response is overwritten. Nothing creates a new response that starts from an existing one. That is the gap.

The pieces are already in place. The four-argument constructor of AddAccountCannedResponse takes the account ID, the button caption, a name and a text, so it can be opened pre-filled for a new response as easily as for an edit. Modify with a response ID of 0 is exactly how AddHandler creates a response. A duplicate operation is therefore EditHandler's dialog combined with AddHandler's server call. I will add it as an instance handler, DuplicateHandler, next to EditHandler. It reads this object's AccountID, _name and _text, and after the dialog returns OK it calls Modify(false, 0, AccountID, ...). On success it queues the same SyncData BeginInvoke as the other handlers, so the new row appears after the reload.

I add the menu entry inside the existing block that runs only when exactly one item is selected, between Rename and Edit's neighbours. Duplicating several responses at once would need a dialog per item or a naming scheme with no user input, and neither fits the current flow. Like Edit, the handler uses the object the popup was built for, which is the single selected response. The comment above that block says Rename and Edit appear only with one selection. I extend it to say the same of Duplicate and give the reason: it copies one response. The class header also lists the operations and says when the sync is queued, so it has to mention duplicates, or it becomes incomplete.

The suggested name needs some care. Keeping the original name would almost certainly hit the server's "already exists" message, which Modify turns into "Response name (X) already exists". So I prefix the name with "Copy of ". That creates a second problem. Modify rejects any name longer than 32 characters with its own message box, so a response whose name is already 25 or more characters would get a default name that fails unless the user shortens it. I cut the suggestion to the limit and trim any trailing space the cut leaves. For example, "Welcome" becomes "Copy of Welcome", which is 15 characters and is used as is. A 30-character name becomes a 38-character string, and only its first 32 characters are offered. The user can still change the name in the dialog, and Modify still checks whatever comes back, so the cut only affects the starting suggestion. If _name were null, the result would be "Copy of" after trimming, which is harmless.

The cut needs the same number Modify uses. Writing 32 a second time would let the two drift apart. So I introduce a private constant, MaxNameLength, and use it both in the Modify check and in the name helper. The message box text in Modify is built from the constant with string.Format. The constant is 32, so the text stays exactly "Canned Response names are limited to 32 characters". The comment above that check already talks about 32 characters and a 33-character name, and both remain true. The constant and the helper are private and static, so nothing outside the class changes. The constructor used when the responses are loaded keeps its signature, and ID and AccountID are untouched.

For the dialog button I use "&Add". This operation creates a response, and "&Save" would suggest that the original is being overwritten. That caption is a literal passed to the dialog, just as "&Save" is in EditHandler, so it needs nothing new from the dialog class.

Failures behave as they do for Add. If the user cancels, nothing is sent and no sync runs. If the server refuses, for example because "Copy of Welcome" already exists, Modify shows its error box and returns false, and the sync is skipped, which matches AddHandler and EditHandler. Rename and Delete sync even after a failure; I leave that as it is.

I considered putting the duplicate option into AddHandler by reading the selected item's Tag. But AddHandler is static, can be reached from the tree view as well, and always starts empty. Overloading it would make its tree-versus-list branching harder to follow. A separate instance handler that mirrors EditHandler is clearer.

A test should show four things. With one item selected, the context menu holds a Duplicate Response entry, and with two items selected it does not. Confirming the dialog without changes sends a create with ID 0, the original account ID, the "Copy of" name and the unchanged text, and the original response is not updated. A 30-character name yields a 32-character suggestion that Modify accepts without the length error. And the length error message still reads exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Holds one canned response that belongs to an account and sends adds, renames, edits and deletes
- * for it to the server through Modify. ListViewContextPopupHandler adds the handlers to the list
+ * Holds one canned response that belongs to an account and sends adds, duplicates, renames, edits
+ * and deletes for it to the server through Modify. ListViewContextPopupHandler adds the handlers to the list
  * view's context menu. Add reads the account ID from the control that was right-clicked, and the
  * other handlers act on the object itself or on the selected items, whose Tags hold these objects.
- * Once Add or Edit succeeds, and after every Delete or rename attempt, the code queues
+ * Duplicate creates a new response in the same account from this one's name and text.
+ * Once Add, Duplicate or Edit succeeds, and after every Delete or rename attempt, the code queues
  * frmMain.SyncData on the form's thread to reload the data. Modify applies a 32-character name
  * limit before calling the server and reports any failure in a message box.
  */
@@ -30,6 +31,11 @@
 		private readonly int		_accountID;
 		private string				_name;
 		private string				_text;
+		/// <summary>
+		/// Longest name the server accepts; Modify rejects longer names and duplicate names are
+		/// cut to fit.
+		/// </summary>
+		private const int			MaxNameLength = 32;
 		//-----------------------------------------------
 
 		//-----------------------------------------------
@@ -85,12 +91,13 @@
 			ContextMenu contextMenu = frmMain.MainForm.m_lvCurrent.ContextMenu;
 			contextMenu.MenuItems.Add("Add Response",new EventHandler(AddHandler));
 
-			// Rename and Edit use SelectedItems[0], so they appear only when exactly one item is
-			// selected; the "-" entries are menu separators.
+			// Rename and Edit use SelectedItems[0] and Duplicate copies one response, so they
+			// appear only when exactly one item is selected; the "-" entries are menu separators.
 			if(1 == frmMain.MainForm.m_lvCurrent.SelectedItems.Count)
 			{
 				contextMenu.MenuItems.Add("-");
 				contextMenu.MenuItems.Add("Rename Response",new EventHandler(RenameHandler));
+				contextMenu.MenuItems.Add("Duplicate Response",new EventHandler(DuplicateHandler));
 				contextMenu.MenuItems.Add("Edit Response",new EventHandler(EditHandler));
 				contextMenu.MenuItems.Add("-");
 			}
@@ -138,6 +145,28 @@
 					frmMain.MainForm.BeginInvoke(new frmMain.SyncDataDelegate(frmMain.MainForm.SyncData));			
 		}
 		//-----------------------------------
+		internal void DuplicateHandler(object sender, EventArgs args)
+		{
+			// The dialog opens with this response's text and a name built from the current one,
+			// cut to the name limit so the suggestion itself is never rejected. A response ID of
+			// 0 is passed so the server creates a new response in the same account, and this
+			// response stays as it is.
+			AddAccountCannedResponse duplicateForm = 
+				new AddAccountCannedResponse(AccountID,"&Add",DuplicateName(_name),_text);
+			if(DialogResult.OK == duplicateForm.ShowDialog())
+				if(Modify(false,0,AccountID,duplicateForm.ResponseName,duplicateForm.ResponseText))
+					frmMain.MainForm.BeginInvoke(new frmMain.SyncDataDelegate(frmMain.MainForm.SyncData));
+		}
+		//-----------------------------------
+		private static string DuplicateName(string name)
+		{
+			// "Copy of " keeps the suggestion from clashing with the original's name
+			string copyName = "Copy of " + name;
+			if(copyName.Length>MaxNameLength)
+				copyName = copyName.Substring(0,MaxNameLength);
+			return copyName.TrimEnd();
+		}
+		//-----------------------------------
 		internal void DeleteHandler(object sender, EventArgs args)
 		{
 			DialogResult rc=MessageBox.Show(
@@ -176,10 +205,10 @@
 				// Names over 32 characters are rejected before any server call; a 33-character
 				// name shows the error and returns false, and a null name (deletes) skips the
 				// check.
-				if(null!=responseName && responseName.Length>32)
+				if(null!=responseName && responseName.Length>MaxNameLength)
 				{
 					MessageBox.Show(
-						"Canned Response names are limited to 32 characters",
+						string.Format("Canned Response names are limited to {0} characters",MaxNameLength),
 						"Error editing canned response name",
 						MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
